When the page mode changes while the previous loading, content or empty fade is still running, the fade that was cut short still applies its final visibility and hides the view that is meant to appear. The menu area can stay blank for the whole new fade and then pop in. A cut-short fade to content also asks for the pending brand scroll. Likewise, content hidden for a reorder comes back when a fade to it is under way. Only the latest transition should decide what is shown, and hidden content should stay hidden. Uninterrupted transitions should look the same.

OnPageModeChanged handles three modes, and each case does the same work with the roles swapped. It makes the target view visible, fades the other two to 0 over the first half of 250 ms, fades the target to 1 over the second half, and then sets the visibility of all three views in a finished callback. All three commit under the name "PageModeChangedAnimation" on the page. The shared name is deliberate: a newer mode change is supposed to replace a running one.

The replacement goes wrong in the finished callback. In Xamarin.Forms, committing an animation under a name that is already running first aborts the old one, and aborting invokes the old finished callback with its second argument set to true. All three callbacks discard both arguments with (_, _), so they cannot tell a completed fade from a cancelled one. The old transition therefore applies its end state at the very moment the new one begins.

The order of statements makes this visible. The new case sets its target's IsVisible to true before calling Commit, and the abort happens inside Commit. The stale callback therefore runs after the target has been shown, and hides it again. Nothing in the new animation touches IsVisible until its own finished callback, so the target fades in while hidden and then appears all at once.

Take a menu that is fully shown, with MenuContent at opacity 1 and the other two views at 0. The mode goes to Loading, and 50 ms later it goes back to Content. At 50 ms the loading fade is a fifth of the way through, so MenuContent is at about 0.6 and MenuShimmerLoader has not started its fade-in. Today the Content case shows MenuContent, Commit cancels the loading fade, and the loading callback sets MenuContent.IsVisible to false. For the next 250 ms the content is hidden and the shimmer is at opacity 0, so the area is blank, and then the content jumps in at full opacity.

With the cancelled callback doing nothing, the same input gives a smooth result. MenuContent is visible at about 0.6, stays there during the first half while the other two are held at or faded to 0, and climbs to 1 in the second half. When that fade completes, the other two views are hidden. No frame in between shows an empty area.

The Content callback has a second effect that should not happen on cancellation. If SelectedVirtualBrand is not null, it calls ScrollToSelectedVirtualBrand, on the assumption that the content is fully shown. When a fade to content is replaced by one to Loading, that assumption is false, yet the scroll is still requested. Tying the request to real completion means a brand that is still pending is looked at the next time the content has actually finished appearing.

There is a related hole in ImmediatelyHideContent, which runs when ReorderingSubject emits a non-null value. It sets MenuContent and MenuEmptyView to hidden and leaves any running fade alone. Suppose it runs 150 ms into a fade to content. The content disappears, and 100 ms later the finished callback sets MenuContent.IsVisible back to true. The comment on the subscription promises an immediate hide, and the running fade undoes it.

Aborting the fade in that method closes the hole, but an unconditional abort would be wrong. If the running fade leads to the shimmer, stopping it would leave the loader frozen part way, possibly at opacity 0, with nothing to resume it. That fade agrees with the hide anyway, since it also ends with content and empty view hidden. So I want to abort only when the fade leads to one of the two views being hidden.

To decide that, I considered reading PageMode from the view model. It is not quite the right source, because the mode handler is probably queued to the main thread, so the property can already say Loading while the fade on screen still leads to content. The page itself knows which view its most recent fade brings in, so I keep that in a field, _incomingMenuView. It needs no reset after a fade ends: aborting a name that is not running has no effect.

For the fade itself I could put a cancellation check into each of the three callbacks. That would work, but the three blocks already differ only in which view comes in and in the brand scroll of Content, and a rule about interruption is exactly the kind of detail that one copy later loses. A single FadeToMenuView that takes the incoming view, plus an optional action for when it is fully shown, states the rule once. The cases then shrink to one call each, and Content passes the brand scroll as its action. The default case keeps throwing the same ArgumentOutOfRangeException.

Skipping the callback on cancellation leaves views as they were at the interruption, so I need to be sure nothing is stranded. If a fade from Loading to Content is overtaken by Empty, both the shimmer and the content are still visible and at most one of them is partly opaque. The new fade takes each of them from its current opacity to 0 and its completion hides both, because it covers all three views whichever one was showing before. The same holds for any chain of interruptions, as long as the last fade completes.

The reorder case differs in that no new fade is guaranteed by this method. After the abort at 150 ms, the shimmer is at opacity 0 and the content is hidden, so the area stays blank until the next mode change. That matches what a reorder does today when no fade is running, and the view model probably moves to Loading straight afterwards, which should be checked. A fade that starts after the hide still shows its view, as it does now.

Uninterrupted behaviour should be untouched. The frame rate of 16, the length of 250, the split at 0.5 and the start from each view's current opacity all carry over, as does the animation name. The final state of a completed fade is the same in every mode, and the brand request still comes after the three visibility values are set.

A test should drive two mode changes within one fade and check that the second target is visible straight after the switch and alone at the end, ideally for each pair of modes. It should also check that a cancelled fade to Content makes no scroll request while a completed one does. For reordering, it should hide during a fade to Content and to Empty and find both still hidden after 250 ms, then hide during a fade to Loading and find the shimmer at opacity 1.

@@ -40,6 +40,14 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
+        /// Shared by all page-mode fades, so that starting one cancels the one still running.
+        /// </summary>
+        private const string PageModeAnimationName = "PageModeChangedAnimation";
+        /// <summary>
+        /// The menu view that the most recent page-mode fade brings in.
+        /// </summary>
+        private VisualElement _incomingMenuView;
+        /// <summary>
         /// Horizontal offset used in ChangePageState. Outgoing master content slides to -10 and
         /// outgoing details content slides to +10, while incoming content slides back to 0.
         /// </summary>
@@ -137,7 +145,7 @@
                 .DisposeWith(_disposable);
 
             // Any non-null emission hides the menu content and the empty view at once, without
-            // animation.
+            // animation, and stops a running fade that would bring either of them back.
             ViewModel.ReorderingSubject
                 .WhereNotNull()
                 .Subscribe(_ => ImmediatelyHideContent())
@@ -160,50 +168,30 @@
 
         private void ImmediatelyHideContent()
         {
+            // A fade to the shimmer loader ends with both views hidden anyway, so it may go on.
+            if (_incomingMenuView != MenuShimmerLoader)
+            {
+                this.AbortAnimation(PageModeAnimationName);
+            }
+
             MenuContent.IsVisible = false;
             MenuEmptyView.IsVisible = false;
         }
 
         /// <summary>
-        /// Each case first makes the target view visible so its fade-in can be seen. The other two
-        /// views fade from their current opacity to 0 over the first half of 250 ms (16 ms per
-        /// frame), then the target fades to 1 over the second half. The finished callback sets the
-        /// final visibility of all three views. Every case commits under the same name on this
-        /// page, so a newer mode change takes the place of a running one.
+        /// Cross-fades to the menu view that belongs to the page mode. A newer mode change takes
+        /// the place of a running one.
         /// </summary>
         private void OnPageModeChanged(OrderPageMode pageMode)
         {
             switch (pageMode)
             {
                 case OrderPageMode.Loading:
-                    MenuShimmerLoader.IsVisible = true;
-
-                    var animationToLoadingMode = new Animation();
-                    animationToLoadingMode.Add(0, 0.5, new Animation(v => MenuContent.Opacity = v, MenuContent.Opacity, 0));
-                    animationToLoadingMode.Add(0, 0.5, new Animation(v => MenuEmptyView.Opacity = v, MenuEmptyView.Opacity, 0));
-                    animationToLoadingMode.Add(0.5, 1, new Animation(v => MenuShimmerLoader.Opacity = v, MenuShimmerLoader.Opacity, 1));
-
-                    animationToLoadingMode.Commit(this, "PageModeChangedAnimation", 16, 250, finished: (_, _) =>
-                    {
-                        MenuContent.IsVisible = false;
-                        MenuEmptyView.IsVisible = false;
-                        MenuShimmerLoader.IsVisible = true;
-                    });
-
+                    FadeToMenuView(MenuShimmerLoader);
                     break;
                 case OrderPageMode.Content:
-                    MenuContent.IsVisible = true;
-
-                    var animationToContentMode = new Animation();
-                    animationToContentMode.Add(0, 0.5, new Animation(v => MenuShimmerLoader.Opacity = v, MenuShimmerLoader.Opacity, 0));
-                    animationToContentMode.Add(0, 0.5, new Animation(v => MenuEmptyView.Opacity = v, MenuEmptyView.Opacity, 0));
-                    animationToContentMode.Add(0.5, 1, new Animation(v => MenuContent.Opacity = v, MenuContent.Opacity, 1));
-
-                    animationToContentMode.Commit(this, "PageModeChangedAnimation", 16, 250, finished: (_, _) =>
+                    FadeToMenuView(MenuContent, () =>
                     {
-                        MenuShimmerLoader.IsVisible = false;
-                        MenuEmptyView.IsVisible = false;
-                        MenuContent.IsVisible = true;
                         // Once content is fully shown, a brand selection that is still pending is
                         // scrolled to.
                         if (ViewModel.SelectedVirtualBrand is not null)
@@ -211,28 +199,52 @@
                             ScrollToSelectedVirtualBrand();
                         }
                     });
-
                     break;
                 case OrderPageMode.Empty:
-                    MenuEmptyView.IsVisible = true;
-
-                    var animationToEmptyMode = new Animation();
-                    animationToEmptyMode.Add(0, 0.5, new Animation(v => MenuShimmerLoader.Opacity = v, MenuShimmerLoader.Opacity, 0));
-                    animationToEmptyMode.Add(0, 0.5, new Animation(v => MenuContent.Opacity = v, MenuContent.Opacity, 0));
-                    animationToEmptyMode.Add(0.5, 1, new Animation(v => MenuEmptyView.Opacity = v, MenuEmptyView.Opacity, 1));
-
-                    animationToEmptyMode.Commit(this, "PageModeChangedAnimation", 16, 250, finished: (_, _) =>
-                    {
-                        MenuContent.IsVisible = false;
-                        MenuShimmerLoader.IsVisible = false;
-                        MenuEmptyView.IsVisible = true;
-                    });
-
+                    FadeToMenuView(MenuEmptyView);
                     break;
                 default:
                     // Any mode outside the three handled values throws.
                     throw new ArgumentOutOfRangeException(nameof(pageMode), $"{pageMode} is not supported.");
             }
+        }
+
+        /// <summary>
+        /// Makes the incoming view visible, fades the other menu views from their current opacity
+        /// to 0 over the first half of 250 ms (16 ms per frame), then fades the incoming view to 1
+        /// over the second half. Only a fade that runs to its end sets the final visibility and
+        /// calls onShown.
+        /// </summary>
+        private void FadeToMenuView(VisualElement incomingView, Action onShown = null)
+        {
+            var menuViews = new VisualElement[] { MenuShimmerLoader, MenuContent, MenuEmptyView };
+            var animation = new Animation();
+
+            _incomingMenuView = incomingView;
+            incomingView.IsVisible = true;
+
+            foreach (var menuView in menuViews)
+            {
+                var isIncoming = menuView == incomingView;
+                animation.Add(isIncoming ? 0.5 : 0, isIncoming ? 1 : 0.5,
+                    new Animation(v => menuView.Opacity = v, menuView.Opacity, isIncoming ? 1 : 0));
+            }
+
+            animation.Commit(this, PageModeAnimationName, 16, 250, finished: (_, isCancelled) =>
+            {
+                // Whatever cancelled this fade now decides which views are visible.
+                if (isCancelled)
+                {
+                    return;
+                }
+
+                foreach (var menuView in menuViews)
+                {
+                    menuView.IsVisible = menuView == incomingView;
+                }
+
+                onShown?.Invoke();
+            });
         }
 
         /// <summary>
